The character-set enum tells callers which charset the engine detected or should use, but nothing in the wrapper turns that into something .NET can decode with. Each caller would have to keep its own table from charset members to numeric code pages, and its own reverse table to go from an Encoding's code page back to a charset. These tables belong with the enum. Provide a mapping in both directions for the charsets that have a well-known code page. Charsets without one should clearly report that, and the existing enum values and names must not change.

The file holds the wrapper's enums and nothing else. The character-set enum, tagKVCharSet, is documented as following the order in which HtmlDotNet.evaluateCharset tests names, so each member's value is its position in that list. Those values are the engine's own codes. They are not code page numbers: KVCS_1252 has the value 7, not 1252. A caller that holds a tagKVCharSet and wants a System.Text.Encoding, or the reverse, has no help here today.

The need is plain from the member names. Most of them name a charset that has a standard numeric code page: the Windows 125x family, the DOS 437 to 874 range, the ISO 8859 parts, the EBCDIC pages, the Unicode forms, the ISO-2022 and EUC variants, KOI8-R and Mac Roman. Callers that convert HTML produced with a given charset, or that choose a charset from an Encoding they already have, probably keep that correspondence somewhere ad hoc. The enum file is the one place that knows every member, so the table belongs next to it.

I will add a static class right after the enum, with an extension method that maps a member to its code page and a static method that maps a code page back to a member. I want a separate class rather than new enum members or explicit values because the enum's values are positions the engine relies on. Renumbering them, or giving them code page values, would break what evaluateCharset and the engine expect. An extension method keeps call sites short, as in charSet.ToCodePage(), and touches nothing that exists.

I also considered parsing the number out of names like KVCS_1252. It is shorter, but it would silently change meaning if a member were ever renamed. It would also give wrong answers for the ISO names, where 8859_15 is code page 28605. An explicit switch is clearer and lists exactly what is supported.

Members with no code page I am sure of return 0. That covers the PDF encodings, LMBCS, WP6X, the JIS and CNS subsets, GB12345, EUC-BIG5, 8859-14, 851, 856, 1006, ISO-2022-CN and ISO-2022-JP-8, along with KVCS_UNKNOWN itself. Real code page identifiers are positive, so 0 cannot be mistaken for a supported page. One caveat belongs in the doc comment: Encoding.GetEncoding(0) returns the default encoding, so callers must test for 0 before passing the result on. Some returned pages, such as 437 or 037, need the code pages provider on newer runtimes. That is the caller's concern, and the comment says the platform may not support every page.

Several members share a code page. KVCS_GB and KVCS_GB2312 both map to 936, KVCS_KSC and KVCS_KSC5601 both map to 949, and KVCS_UNICODE and KVCS_UTF16 both map to 1200. For the reverse direction I loop over Enum.GetValues, which returns members in ascending value order, and take the first match. That makes the result deterministic: the lower-valued, more general member wins, so 936 gives KVCS_GB. The loop is linear over about eighty members, which is negligible, and it cannot drift out of step with the forward switch. A non-positive code page, or one with no match, gives KVCS_UNKNOWN. Enum.GetValues needs a using System directive, which the file does not have yet.

Here are two examples. Today KVCS_1252 is just the value 7 and a caller must translate it by hand. With the new methods, tagKVCharSet.KVCS_1252.ToCodePage() gives 1252 and FromCodePage(1252) gives KVCS_1252. KVCS_8859_15 gives 28605, and FromCodePage(28605) returns KVCS_8859_15. KVCS_PDFDOC gives 0, and FromCodePage(0) gives KVCS_UNKNOWN. FromCodePage(1200) gives KVCS_UNICODE rather than KVCS_UTF16.

Nothing else has to change. The enums keep their names and values, so the existing Language_SPANISH return and the eSAdFormat field keep working exactly as before. The doc summary of tagKVCharSet gains a sentence saying that its values are not code pages and pointing to the mapping, so the relationship is written down where readers look first.

A test should check a representative member from each family in both directions. It should check that every member returning a non-zero code page round-trips to a member with the same code page. It should pin the tie-breaks for 936, 949 and 1200. It should confirm that KVCS_UNKNOWN, an unmapped member such as KVCS_8859_14, and inputs 0, -1 and an unknown page like 12345 behave as described.

@@ -1,8 +1,11 @@
+using System;
+
 namespace KvHtmlWrapper
 {
     /// <summary>
     /// Character sets, in the order that HtmlDotNet.evaluateCharset tests their names, so each
-    /// member's value is its place in that list.
+    /// member's value is its place in that list. The values are not code page numbers; use
+    /// KvCharSetCodePages to convert between members and code pages.
     /// </summary>
     public enum tagKVCharSet
     {
@@ -17,6 +20,90 @@
         KVCS_GB2312, KVCS_GB12345, KVCS_CNS11643, KVCS_JIS0201, KVCS_JIS0212, KVCS_EUC_JP,
         KVCS_EUC_GB, KVCS_EUC_BIG5, KVCS_EUC_KSC, KVCS_424, KVCS_856, KVCS_1006, KVCS_KOI8R,
         KVCS_PDF_JAPAN1, KVCS_PDF_KOREA1, KVCS_PDF_GB1, KVCS_PDF_CNS1, KVCS_2022_JP_8
+    }
+
+    /// <summary>
+    /// Maps character sets to the numeric code pages used by System.Text.Encoding, and back.
+    /// </summary>
+    public static class KvCharSetCodePages
+    {
+        /// <summary>
+        /// Returns the code page of the character set, or 0 if it has none. Check for 0 before
+        /// calling Encoding.GetEncoding, and note that the platform may not support every page.
+        /// </summary>
+        public static int ToCodePage(this tagKVCharSet charSet)
+        {
+            switch (charSet)
+            {
+                case tagKVCharSet.KVCS_SJIS: return 932;
+                case tagKVCharSet.KVCS_GB: case tagKVCharSet.KVCS_GB2312: return 936;
+                case tagKVCharSet.KVCS_KSC: case tagKVCharSet.KVCS_KSC5601: return 949;
+                case tagKVCharSet.KVCS_BIG5: return 950;
+                case tagKVCharSet.KVCS_1250: return 1250;
+                case tagKVCharSet.KVCS_1251: return 1251;
+                case tagKVCharSet.KVCS_1252: return 1252;
+                case tagKVCharSet.KVCS_1253: return 1253;
+                case tagKVCharSet.KVCS_1254: return 1254;
+                case tagKVCharSet.KVCS_1255: return 1255;
+                case tagKVCharSet.KVCS_1256: return 1256;
+                case tagKVCharSet.KVCS_1257: return 1257;
+                case tagKVCharSet.KVCS_1258: return 1258;
+                case tagKVCharSet.KVCS_8859_1: return 28591;
+                case tagKVCharSet.KVCS_8859_2: return 28592;
+                case tagKVCharSet.KVCS_8859_3: return 28593;
+                case tagKVCharSet.KVCS_8859_4: return 28594;
+                case tagKVCharSet.KVCS_8859_5: return 28595;
+                case tagKVCharSet.KVCS_8859_6: return 28596;
+                case tagKVCharSet.KVCS_8859_7: return 28597;
+                case tagKVCharSet.KVCS_8859_8: return 28598;
+                case tagKVCharSet.KVCS_8859_9: return 28599;
+                case tagKVCharSet.KVCS_8859_15: return 28605;
+                case tagKVCharSet.KVCS_437: return 437;
+                case tagKVCharSet.KVCS_737: return 737;
+                case tagKVCharSet.KVCS_775: return 775;
+                case tagKVCharSet.KVCS_850: return 850;
+                case tagKVCharSet.KVCS_852: return 852;
+                case tagKVCharSet.KVCS_855: return 855;
+                case tagKVCharSet.KVCS_857: return 857;
+                case tagKVCharSet.KVCS_860: return 860;
+                case tagKVCharSet.KVCS_861: return 861;
+                case tagKVCharSet.KVCS_862: return 862;
+                case tagKVCharSet.KVCS_863: return 863;
+                case tagKVCharSet.KVCS_864: return 864;
+                case tagKVCharSet.KVCS_865: return 865;
+                case tagKVCharSet.KVCS_866: return 866;
+                case tagKVCharSet.KVCS_869: return 869;
+                case tagKVCharSet.KVCS_874: return 874;
+                case tagKVCharSet.KVCS_037: return 37;
+                case tagKVCharSet.KVCS_424: return 424;
+                case tagKVCharSet.KVCS_500: return 500;
+                case tagKVCharSet.KVCS_875: return 875;
+                case tagKVCharSet.KVCS_1026: return 1026;
+                case tagKVCharSet.KVCS_UNICODE: case tagKVCharSet.KVCS_UTF16: return 1200;
+                case tagKVCharSet.KVCS_UTF8: return 65001;
+                case tagKVCharSet.KVCS_UTF7: return 65000;
+                case tagKVCharSet.KVCS_2022_JP: return 50220;
+                case tagKVCharSet.KVCS_2022_KR: return 50225;
+                case tagKVCharSet.KVCS_EUC_JP: return 51932;
+                case tagKVCharSet.KVCS_EUC_GB: return 51936;
+                case tagKVCharSet.KVCS_EUC_KSC: return 51949;
+                case tagKVCharSet.KVCS_KOI8R: return 20866;
+                case tagKVCharSet.KVCS_10000: return 10000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest-valued character set whose code page is codePage, or KVCS_UNKNOWN.
+        /// </summary>
+        public static tagKVCharSet FromCodePage(int codePage)
+        {
+            if (codePage > 0)
+                foreach (tagKVCharSet charSet in Enum.GetValues(typeof(tagKVCharSet)))
+                    if (charSet.ToCodePage() == codePage)
+                        return charSet;
+            return tagKVCharSet.KVCS_UNKNOWN;
+        }
     }
 
     // Conversion modes of structured-access documents (htmlEvaluateEnums, case 1).
